A headless export currently fails whenever SelectionInput.json leaves the configuration name out or blank. A missing name breaks when it is written into _Default_Configuration.xml. An empty name is written there, and the run then tries to load a configuration file called ".xml". Callers who only want to change the selection, the inversion flags or the commands should not have to repeat the configuration name. A blank name should mean the configuration that the bundled default file already names, and that file should stay as it is. A bundled file that names nothing should still fail clearly.

Today InitializeUiApp passes exportinput.ConfigurationName straight into two places. OverwriteConfigurationNameInXmlConfig loads _Default_Configuration.xml, finds the single ConfigurationName element, assigns the input value to it and saves. OverwriteExporterXmlConfig then builds the path configurationName + ".xml" inside the copied CNC Configurations folder and loads it. Neither place treats a blank name as anything special.

A blank name goes wrong in different ways depending on its form. With null, the assignment to ConfigurationNameElement.Value throws ArgumentNullException, because the XElement value setter rejects null. With "", the default file is saved with an empty name. The exporter path then becomes ".xml" directly in the configuration folder, so the directory check passes and XDocument.Load throws for a missing file. A name made of spaces fails in a similar way. In every case the run stops, even though the bundled default file already names a usable configuration.

The natural fallback is the value the bundled _Default_Configuration.xml already holds. That is what a user who never touched the configuration would expect. The method that opens that file is already the one that locates the ConfigurationName element. So I let it decide which name is in effect and return that name. InitializeUiApp keeps the result in a local and passes that local to OverwriteExporterXmlConfig instead of the raw input value.

I could resolve the fallback in InitializeUiApp by opening the default file a second time, but that would duplicate the path building and the Single lookup. I could also add the fallback inside OverwriteExporterXmlConfig, but then the default file would already have been overwritten with the blank value. Returning the name from the method that owns the default file keeps the lookup in one place. It also lets that method skip the save when nothing changes, so a blank input leaves the copied file exactly as bundled.

The blank test is string.IsNullOrWhiteSpace, the same test UpdateOrAddConfigurationElement already uses to mean "keep the file's setting", so both kinds of input behave alike. The bundled value is trimmed, because element text in a hand-edited XML file may carry surrounding whitespace, and that text becomes part of a file name. If the bundled element is itself blank, I throw InvalidDataException with nameof(configurationName). That matches how InitializeUiApp and OverwriteExporterXmlConfig already report bad input, and it fails clearly instead of later on a ".xml" file. A non-blank input is written exactly as before and returned unchanged, so existing work items see no difference.

The Single lookup still runs before the blank check, so a default file without exactly one ConfigurationName element still throws as it does now. A fallback name read from the file still passes through the directory check in OverwriteExporterXmlConfig, so even an odd bundled value cannot lead outside the folder. I also print one console line that names the configuration chosen by the fallback, since this file already reports its progress with Console.WriteLine. The header comment says three XML files are rewritten, which becomes false when the input is blank, so I reword it.

For an example, suppose the input gives ConfigurationName "Frames". Today and afterwards, _Default_Configuration.xml gets "Frames" and Frames.xml is loaded and edited. Now suppose the input gives "" and the bundled default names, say, "Standard". Today the default file is saved with an empty name and loading ".xml" throws. Afterwards the default file is untouched, "Standard" is returned, and Standard.xml receives the commands, separator and profile. A null name now behaves the same way instead of raising ArgumentNullException.

A test should check that a non-blank name is still written and returned. It should check that null, "" and a name made of spaces each leave the default file byte for byte unchanged and return the trimmed bundled name. It should check that a bundled element with empty text raises InvalidDataException. Finally, it should check that the exporter edits land in the file named by the fallback.

@@ -2,7 +2,8 @@
  * Runs the CNC export inside a Design Automation session, with no user interface. OnStartup only
  * subscribes to the ready event. When the event fires, InitializeUiApp checks the session data,
  * reads SelectionInput.json and copies the bundled CNC configuration files into the working
- * directory. It then rewrites three of those XML files from the input, and the export command runs
+ * directory. It then rewrites three of those XML files from the input, or two when the input names
+ * no configuration and the one named by _Default_Configuration.xml is used. The export command runs
  * on a UIApplication built from the session. The XML edits must come after the copy, because each
  * Overwrite method loads and saves files under the current directory.
  */
@@ -121,13 +122,15 @@
 
             // 2. Edit resource file
             // 2.1. xml configration file
-            OverwriteConfigurationNameInXmlConfig(exportinput.ConfigurationName);
+            // A blank name in the input falls back to the configuration the bundled default file
+            // already names, and that file is then left as it is.
+            string configurationName = OverwriteConfigurationNameInXmlConfig(exportinput.ConfigurationName);
 
             // 2.2. ExportDirectoryConfiguration.xml
             OverwriteConfigurationSettingsInXmlConfig(exportinput);
             
             // 2.3 Configuration file
-            OverwriteExporterXmlConfig(exportinput.ConfigurationName, exportinput.DefaultSeparator, exportinput.DefaultProfile, exportinput.CncCommands);
+            OverwriteExporterXmlConfig(configurationName, exportinput.DefaultSeparator, exportinput.DefaultProfile, exportinput.CncCommands);
 
             // Points the configuration repository at the edited copies, so later loads see the
             // input's values rather than the bundled files.
@@ -162,7 +165,12 @@
             }
         }
 
-        private static void OverwriteConfigurationNameInXmlConfig(string configurationName)
+        /// <summary>
+        /// Writes the requested configuration name into _Default_Configuration.xml and returns it.
+        /// A null, empty or whitespace name leaves the file unsaved and returns the trimmed name the
+        /// file already holds; if that is blank too, the run stops.
+        /// </summary>
+        private static string OverwriteConfigurationNameInXmlConfig(string configurationName)
         {
             string xmlConfigPath = Directory.GetCurrentDirectory() + @"\" + @"Resources" + @"\" + @"CNC Configurations" + @"\" + "_Default_Configuration.xml";
 
@@ -171,9 +179,25 @@
             // Single throws unless the file holds exactly one ConfigurationName element at any
             // depth.
             XElement ConfigurationNameElement = xmlConfiguration.Descendants("ConfigurationName").Single();
+
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                string bundledConfigurationName = ConfigurationNameElement.Value.Trim();
+
+                if (string.IsNullOrWhiteSpace(bundledConfigurationName))
+                {
+                    throw new InvalidDataException(nameof(configurationName));
+                }
+
+                Console.WriteLine("No configuration name given, using default configuration: " + bundledConfigurationName);
+                return bundledConfigurationName;
+            }
+
             ConfigurationNameElement.Value = configurationName;
 
             xmlConfiguration.Save(xmlConfigPath);
+
+            return configurationName;
         }
 
         /// <summary>
